The world boss first-clear popup should always describe the boss it was opened for. Today it takes only the config id from the info it receives and looks the clear up in the model. If the model has no entry, the popup keeps whatever it showed before. If the entry has no killers or kill time yet, filling it fails midway. Use the received clear whenever the model cannot supply one, and show an empty player list and a blank date when neither has any. A clear the model already holds must look as it does now.

The popup receives a `PBWorldBossInfo`, wraps it in a `WorldBossInfo`, and then barely uses it. `OnBossInfoUpdate` reads `bossInfo.ConfigId` and overwrites the field with whatever `GetWorldBossInfo` returns for that id. The killers and the kill time are read only from that returned object. So the window is handed a clear and discards it in favour of a lookup that may not succeed.

I know of one place that opens this window: `WorldBossProxy` passes it `ackWorldBossKill.BossInfo`. The name suggests an answer about a kill, so the argument probably carries the killers and the time itself. That makes the lookup a poor sole authority, because the model may well be behind the very message that opens the popup.

There are two distinct ways this goes wrong. In the first, the lookup returns null. `OnBossInfoUpdate` returns at once, and neither list count nor the date text is touched. By then `bossInfo` is null, while `bossConfig` already points at the new boss because `Show` sets it beforehand. The window therefore holds a config for one boss beside rows and a date that nobody has refreshed.

Take a concrete case. The window last showed a boss with five killers, and it is then shown with received info for config id 7, which has two killers and a kill time, while the model has no entry for 7. Under the present lines the five old rows and the old date stay, assuming the same window instance is reused, which is probably so but has to be checked. On a fresh instance the lists are simply never filled. With the new code the source is the received info, so the player list gets two rows, the tips come from the config of boss 7, and the date is that of the received kill.

In the second way, the lookup succeeds but the entry does not yet know about a clear. `KillersDic[0]` on a dictionary without key 0 throws, and that happens before the tips count is set. If the killers are there but `KillTimeList` is empty, `KillTimeList[0]` throws after both lists are filled, so the date stays at its previous value. For an entry without key 0 and received info with three killers, today's outcome is an exception; the new outcome is three rows and the received date.

The cause in both cases is the same: nothing decides which of the two available infos can describe the clear. So I want that decision made in one place, before anything on the window is touched. The model entry comes first when it holds a complete clear, meaning at least one killer under key 0 and at least one kill time. That keeps the ordinary case on exactly the source it uses now. If the entry is missing or incomplete and the received info is complete, the received info is used instead.

The remaining case is when neither is complete. There I stay with the model entry if there is one, and otherwise use the received info. An entry with some killers but no time then still shows those killers, rather than being swapped for something no better. Whatever part is missing comes out as an empty player list or a blank date, and the tips are filled from the config either way.

I consider simply preferring the received info every time, which would be shorter. I decide against it because the present code deliberately goes to the model, and the model's copy may be fuller or fresher when a caller passes a lighter message. I also consider merging the two, with killers from one and time from the other, but that could pair a date with people from a different record. Choosing one source as a whole keeps the names and the date consistent with each other.

Once the source can vary, the renderer should not care which one was chosen. At present `PlayerItemRenderer` reaches back into `bossInfo.KillersDic[0][index]` and relies on that being the same list whose count was used earlier. If the list is ever rendered later than the moment the count is set, and the model's list has changed in between, that assumption breaks. I copy the role name and the animation id of each killer into a small row list owned by the window, take the count from it, and render from it. The index and the count then belong to the same data by construction.

With that, the `bossInfo` field has no reader left in these lines, so it goes. `bossConfig` stays, since the tips count comes from it and the search button probably depends on it as well. It is now assigned once, from the chosen source, so it can no longer get ahead of what the lists show. The check in `Show` for a null `bossInfo` straight after constructing it can never be true, and it disappears along with the field.

The animation id needs a little care. Today the renderer calls `GetAniIdByRideModelId` and casts the result to `uint` at both uses. I do the same call and the same cast when the row is built, so the value given to `AddAnimator` or `SetAnimation` is the same for the same killer. The per-cell model cache is left alone: a cell that already has a `UIModel` still only swaps its animation.

Two assumptions about `WorldBossInfo` need confirming before this goes in. One is that `SetData` fills `KillersDic` and `KillTimeList` from the message; the other is that both collections exist, even if empty, when the message has no clear. I expect so, since the model's entries are probably filled the same way. When the model entry is complete, the received info's collections are not examined at all, so the common path does not depend on either point.

The opening comment also has to change. It says the passed info supplies only its config id and that the renderers read the refreshed `bossInfo`, and neither will hold. The same goes for the remark in `OnBossInfoUpdate` about the lists keeping their previous counts. I describe the choice of source where it is made, and keep the note on the date format next to the date.

Tests should pin down the choice rather than the drawing. A complete model entry wins even if the received info differs. A missing entry, and an entry without killers or without a time, each give way to a complete received clear. With neither complete, the player list is empty or partial, the tips still appear, and no exception escapes. One more case is worth having: show a boss with five killers, then one with none, and check that no row and no date from the first remains. `Show` without arguments continues to skip the update, as the condition around it says.

@@ -1,9 +1,10 @@
 /*
  * Shows who first cleared one world boss. Show wraps the PBWorldBossInfo it is given, and
- * OnBossInfoUpdate uses only its ConfigId to fetch the current entry from WorldBossModel. It then
- * sets the two list counts and the clear date. The list renderers read the refreshed bossInfo and
- * bossConfig, so they depend on that update running first. The search button auto-moves to the
- * boss npc's spawn point and closes the popup.
+ * OnBossInfoUpdate decides whether the clear is read from the WorldBossModel entry with the same
+ * ConfigId or from the passed info itself. It then copies the killers into rows and sets the two
+ * list counts and the clear date. The list renderers read those rows and bossConfig, so they
+ * depend on that update running first. The search button auto-moves to the boss npc's spawn point
+ * and closes the popup.
  */
 using FairyGUI;
 using ILGame;
@@ -16,7 +17,19 @@
 {
     private UI_WorldBossPopupWindow window;
 
-    private WorldBossInfo bossInfo;
+    /// <summary>
+    /// One killer as the player list shows it.
+    /// </summary>
+    private class KillerRow
+    {
+        public string RoleName;
+        public uint AniId;
+    }
+
+    /// <summary>
+    /// Rows of the player list, copied from the chosen boss info on every update.
+    /// </summary>
+    private readonly List<KillerRow> _killers = new List<KillerRow> ();
     private ConfigWorldBossVO bossConfig;
 
     /// <summary>
@@ -85,16 +98,9 @@
         if (data != null && data.Length > 0)
         {
             var pbWorldBossInfo = data[0] as ProtoVO.PBWorldBossInfo;
-            bossInfo = new WorldBossInfo ();
-            bossInfo.SetData (pbWorldBossInfo);
-
-            if (bossInfo == null)
-            {
-                return;
-            }
-
-            bossConfig = bossInfo.ConfigWorldBossVo;
-            OnBossInfoUpdate ();
+            var received = new WorldBossInfo ();
+            received.SetData (pbWorldBossInfo);
+            OnBossInfoUpdate (received);
         }
     }
 
@@ -111,24 +117,23 @@
     private void PlayerItemRenderer (int index, GObject obj)
     {
         var item = obj as UI_CntPassPlayerItem;
-        // Killers come from KillersDic key 0, the same list whose Count sets numItems in
-        // OnBossInfoUpdate, so index stays in range.
-        var info = bossInfo.KillersDic[0][index];
+        // OnBossInfoUpdate sets numItems from the Count of these same rows, so index stays in range.
+        var info = _killers[index];
         item.m_txt_roleName.text = info.RoleName;
         var modelComponent = item.m_cnt_playerModel;
         UIModel uiModel = null;
-        var aniId = info.GetAniIdByRideModelId ();
+        var aniId = info.AniId;
         // The first render of a cell creates its animator; later renders of the same cell reuse it
         // and change the animation to this killer's ride model.
         if (!_models.ContainsKey (modelComponent))
         {
-            uiModel = AddAnimator ((uint)aniId , item.m_cnt_playerModel);
+            uiModel = AddAnimator (aniId , item.m_cnt_playerModel);
             _models.Add (modelComponent , uiModel);
         }
         else
         {
             uiModel = _models[modelComponent];
-            uiModel?.SetAnimation ((uint)aniId , true);
+            uiModel?.SetAnimation (aniId , true);
         }
     }
 
@@ -139,22 +144,53 @@
         item.m_txt_content.text = FGUIUtils.GetStringByLangID (descId);
     }
 
-    private void OnBossInfoUpdate ()
+    private void OnBossInfoUpdate (WorldBossInfo received)
     {
-        if (bossInfo != null)
+        var source = PickSource (received);
+        bossConfig = source.ConfigWorldBossVo;
+        FillKillers (source);
+        window.m_list_players.numItems = _killers.Count;
+        window.m_list_tips.numItems = bossConfig.firstClearNotificationText.Count;
+        // The first kill time is converted to a date and written into the text's "value"
+        // variable as year, month and day; without a kill time the variable is blank.
+        var passDate = string.Empty;
+        if (source.KillTimeList.Count > 0)
         {
-            // The passed info serves only to supply ConfigId; if the model has no entry for it,
-            // the method returns and the lists keep their previous counts.
-            bossInfo = HotSingleton<WorldBossModel>.Ins.GetWorldBossInfo (bossInfo.ConfigId);
-            if (bossInfo == null) {
-                return;
-            }
-            bossConfig = bossInfo.ConfigWorldBossVo;
-            window.m_list_players.numItems = bossInfo.KillersDic[0].Count;
-            window.m_list_tips.numItems = bossConfig.firstClearNotificationText.Count;
-            // The first kill time is converted to a date and written into the text's "value"
-            // variable as year, month and day.
-            window.m_txt_passTime.SetVar ("value" , Utils.ConvertIntToDateTime (bossInfo.KillTimeList[0]).ToString ("yyyy年MM月dd日")).FlushVars ();
+            passDate = Utils.ConvertIntToDateTime (source.KillTimeList[0]).ToString ("yyyy年MM月dd日");
+        }
+        window.m_txt_passTime.SetVar ("value" , passDate).FlushVars ();
+    }
+
+    /// <summary>
+    /// The model entry is used unless it is missing, or lacks a complete clear that the received
+    /// info has. One source is used as a whole, so names and date always belong together.
+    /// </summary>
+    private WorldBossInfo PickSource (WorldBossInfo received)
+    {
+        var known = HotSingleton<WorldBossModel>.Ins.GetWorldBossInfo (received.ConfigId);
+        if (known != null && (HasClear (known) || !HasClear (received)))
+        {
+            return known;
+        }
+        return received;
+    }
+
+    private bool HasClear (WorldBossInfo info)
+    {
+        return info.KillersDic.ContainsKey (0) && info.KillersDic[0].Count > 0 && info.KillTimeList.Count > 0;
+    }
+
+    private void FillKillers (WorldBossInfo source)
+    {
+        _killers.Clear ();
+        // The first clear is stored under key 0; without it the player list stays empty.
+        if (!source.KillersDic.ContainsKey (0))
+        {
+            return;
+        }
+        foreach (var killer in source.KillersDic[0])
+        {
+            _killers.Add (new KillerRow { RoleName = killer.RoleName, AniId = (uint)killer.GetAniIdByRideModelId () });
         }
     }
 }
